Saving or sharing a photo or video can silently pick the wrong file. Any file already in the destination folder under the same name is taken as the requested one, so a different picture called IMG_0001.jpg is reported as saved though it never was, or the older picture goes out instead. An unfinished earlier copy is accepted too. Success should mean the requested content is really there: reuse identical copies, keep differing files side by side under numbered names, overwrite nothing, leave no partial files, and treat an unreadable source as a failure. Large videos shouldn't have to fit in memory.

All four methods build their destination the same way: the folder in `sd_path` followed by `filename`, the bare name of the source. The two save methods then ask `File.Exists(file.Path)` and call `onSuccess` straight away when it is true. The two share methods ask the inverse question and copy only when nothing is there. In all four the name alone decides whether the requested file has already been copied.

That is the root of the problem, because a name is a weak identity for media. Cameras restart their counters, and different folders can hold the same names. The comment in `SavePhotoToShareDirectory` even states that sources from different folders with the same name map to one target file. For a save, the user is told the photo is stored when it isn't. For a share, somebody receives the wrong picture, which is worse because the sender probably doesn't notice.

Take two photos, /trip/IMG_0001.jpg of 2,000 bytes and /work/IMG_0001.jpg of 3,000 bytes, saved in that order. Under the present lines the first is written as IMG_0001.jpg. The second finds that path occupied, `onSuccess` runs, and the 3,000 bytes are never written. Under the new lines the second is compared with the existing file, the lengths differ, and it is written as IMG_0001 (1).jpg. Saving the second one again walks past IMG_0001.jpg, finds equal content in IMG_0001 (1).jpg and reuses it.

Overwriting the existing file would be the shortest fix, but it destroys a picture the user was told is saved, in a public folder that other apps may write to as well. In the share folders it could also swap the content under a URI that a receiving app may still be reading. Adding a timestamp or random part to every name would avoid collisions, but then every repeated save or share leaves another duplicate, and today's useful reuse is lost. Comparing content keeps the reuse and makes it correct.

I put the choice of target in one helper, `FindTargetFile`, which takes the source, the folder and the file name and returns a `Java.IO.File`, the type the four methods already work with. That lets the existence checks after it stay exactly as they are. Their meaning just becomes stronger: if the returned file exists, it holds the requested content; if it doesn't, its name is free. The original name is always tried first, so a file with no collision lands where it does today.

For the comparison I considered length alone, and length plus modification time. Length alone can confuse two different files that happen to have the same size, and the copies are written as fresh files, so their times say nothing about the source. Reading both files is the honest test. `HasSameContent` checks the lengths first, so most differing files are told apart without reading their bodies, and only files of equal size are read, in blocks of 81,920 bytes, stopping at the first block that differs.

`BinaryReader.ReadBytes` suits this because it keeps reading until it has the requested count or reaches the end, so the two blocks always line up. A plain stream read may return fewer bytes than asked for, and I would need a loop of my own to deal with that. Two empty files compare as equal: both lengths are zero, both blocks are empty, and the loop ends after one pass.

A file already at the target may be impossible for the app to open, for instance a public file that belongs to another app or an earlier installation. I don't want that to break a save, so a failed comparison counts as different content and the search moves to the next number. The catch uses `Exception`, since the short name `IOException` exists in both `System.IO` and `Java.IO` and would be ambiguous if both are imported here, which the qualified `Java.IO.File` beside `System.IO` types makes likely.

The same rule settles a missing or unreadable source. Today, if /trip/IMG_0001.jpg is gone but something of that name sits at the target, a save still reports success. With the new lines the comparison fails, a free name is chosen, and the copy then throws when it opens the source. In `SharePhoto` the comment says failures propagate to the caller, so that is where it surfaces. In the save methods the copy probably sits inside the try that leads to `onFail`; that needs a quick check. This is a change callers can notice, and it is the right one, because nobody can vouch for the old file.

Then there is the copy itself. `File.ReadAllBytes` followed by `File.WriteAllBytes` holds the whole file in memory, which is tolerable for a photo but poor for a long video. If the write stops halfway, say because storage runs out, the truncated file stays behind, and under the present check the next attempt accepts it as finished. With content comparison alone it would no longer be accepted, but the good copy would end up numbered beside a broken one, so cleanup belongs to the same piece of work.

`CopyFile` therefore streams from source to target and deletes the target if the copying throws, then rethrows so that callers still learn about the failure. The source is opened first, so a missing one never creates an empty target. The target is opened with `FileMode.CreateNew`, outside the inner try: if another writer takes the name in between, opening fails and that writer's file is neither overwritten nor deleted. The flush sits inside the try so that a late write error also triggers the cleanup.

Truncated copies that may already be on a device are handled without special code. Suppose a 50,000-byte clip.mp4 was cut off at 20,000 bytes. Today both saving and sharing that clip pick up the 20,000-byte file. With the new lines the lengths differ, so the full clip is written as clip (1).mp4. I leave the damaged file alone, since nothing proves that it came from us.

The receiving app may show the numbered name when a shared file collided, which seems acceptable next to receiving the wrong picture. The cost is some extra reading when a same-sized file exists, on whichever thread the caller uses, as the copying already is. Comments that describe reuse by name have to change too: the summary at the top, the one about sources mapping to one target file, and the one saying that an existing target counts as success.

Tests should pin down the name and the content together. Two different files with one name must both exist afterwards, each with its own bytes, and repeating either request must create no third file. Equal length with one differing byte must count as different, including when that byte lies beyond the first 81,920. A missing source with a same-named target must fail, and a copy that throws midway must leave no file behind. A file without an extension, such as clip, should become clip (1).

@@ -3,7 +3,8 @@
  * share folders under the app's documents folder. The save methods report through success and
  * failure callbacks and ask the media scanner to index the new file. The share methods start a
  * chooser with a FileProvider URI for the copied file. In every method, a file of the same name
- * already at the target is reused instead of overwritten.
+ * already at the target is reused only when its content is the same as the source. Otherwise the
+ * copy gets a numbered name, so that no existing file is overwritten.
  */
 using System;
 using System.IO;
@@ -46,14 +47,15 @@
         //=====================================================
         public void SavePhotoToShareDirectory(string imageFile, Action onSuccess, Action onFail)
         {
-            // Only the file name is kept, so sources from different folders with the same name map
-            // to one target file.
+            // Only the file name is kept. Different sources with the same name are told apart by
+            // their content in FindTargetFile.
             string filename = Path.GetFileName(imageFile);
             
             string sd_path = global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryPictures) + "/";
-            var file = new Java.IO.File($"{sd_path}{filename}");
-
-            // An existing target counts as success without copying or rescanning.
+            var file = FindTargetFile(imageFile, sd_path, filename);
+
+            // An existing target holds the same content, so it counts as success without copying or
+            // rescanning.
             if (File.Exists(file.Path))
             {
                 onSuccess.Invoke();
@@ -68,9 +70,7 @@
                     Directory.CreateDirectory(sd_path);
                 }
 
-                // The whole file is read into memory and written in one step.
-                byte[] data = File.ReadAllBytes(imageFile);
-                File.WriteAllBytes(file.Path, data);
+                CopyFile(imageFile, file.Path);
                 
                 // The media scan broadcast makes the copied file appear in gallery apps.
                 Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
@@ -97,7 +97,7 @@
             string filename = Path.GetFileName(videoFile);
 
             string sd_path = global::Android.OS.Environment.GetExternalStoragePublicDirectory(global::Android.OS.Environment.DirectoryMovies) + "/";
-            var file = new Java.IO.File($"{sd_path}{filename}");
+            var file = FindTargetFile(videoFile, sd_path, filename);
 
             if (File.Exists(file.Path))
             {
@@ -113,8 +113,7 @@
                     Directory.CreateDirectory(sd_path);
                 }
 
-                byte[] data = File.ReadAllBytes(videoFile);
-                File.WriteAllBytes(file.Path, data);
+                CopyFile(videoFile, file.Path);
 
                 Intent mediaScanIntent = new Intent(Intent.ActionMediaScannerScanFile);
                 global::Android.Net.Uri contentUri = global::Android.Net.Uri.FromFile(file);
@@ -137,7 +136,7 @@
             // The copy is kept in share_images under the app's documents folder.
             // FileProvider.GetUriForFile accepts only folders the provider is set up to serve.
             string sd_path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/share_images/";
-            var file = new Java.IO.File($"{sd_path}{filename}");
+            var file = FindTargetFile(imageFile, sd_path, filename);
 
             // There is no try here, so copy or share failures propagate to the caller.
             if (!File.Exists(file.Path))
@@ -148,8 +147,7 @@
                     Directory.CreateDirectory(sd_path);
                 }
 
-                byte[] data = File.ReadAllBytes(imageFile);
-                File.WriteAllBytes(file.Path, data);
+                CopyFile(imageFile, file.Path);
             }
 
             //Fileの共有
@@ -170,7 +168,7 @@
 
             // Videos use a separate share_videos folder but the same provider and chooser flow.
             string sd_path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments) + "/share_videos/";
-            var file = new Java.IO.File($"{sd_path}{filename}");
+            var file = FindTargetFile(videoFile, sd_path, filename);
 
             if (!File.Exists(file.Path))
             {
@@ -180,8 +178,7 @@
                     Directory.CreateDirectory(sd_path);
                 }
 
-                byte[] data = File.ReadAllBytes(videoFile);
-                File.WriteAllBytes(file.Path, data);
+                CopyFile(videoFile, file.Path);
             }
 
             //Fileの共有
@@ -193,5 +190,86 @@
             intent.PutExtra(Intent.ExtraStream, FileProvider.GetUriForFile(Platform.CurrentActivity, $"{Plugin.XamarinUtil.AppInfo.PackageName}.fileprovider", file));
             Platform.CurrentActivity.StartActivity(Intent.CreateChooser(intent, AppResources.Label_Sharing));
         }
+
+        //=====================================================
+        // Private Method
+        //=====================================================
+
+        // Picks the target for a source file: an existing copy with the same content, or else the
+        // first free name in the order photo.jpg, photo (1).jpg, photo (2).jpg. If the returned file
+        // exists, it needs no copying.
+        private static Java.IO.File FindTargetFile(string sourceFile, string directory, string filename)
+        {
+            string name = Path.GetFileNameWithoutExtension(filename);
+            string extension = Path.GetExtension(filename);
+            string targetPath = $"{directory}{filename}";
+
+            for (int number = 1; File.Exists(targetPath) && !HasSameContent(sourceFile, targetPath); number++)
+            {
+                targetPath = $"{directory}{name} ({number}){extension}";
+            }
+
+            return new Java.IO.File(targetPath);
+        }
+
+        private static bool HasSameContent(string sourceFile, string targetPath)
+        {
+            const int blockSize = 81920;
+
+            try
+            {
+                using (var source = new BinaryReader(File.OpenRead(sourceFile)))
+                using (var target = new BinaryReader(File.OpenRead(targetPath)))
+                {
+                    // Files of different length are told apart without reading them.
+                    if (source.BaseStream.Length != target.BaseStream.Length)
+                    {
+                        return false;
+                    }
+
+                    byte[] sourceBlock;
+                    do
+                    {
+                        // ReadBytes returns a short block only at the end of the file, so the
+                        // blocks of both files always line up.
+                        sourceBlock = source.ReadBytes(blockSize);
+                        if (!sourceBlock.AsSpan().SequenceEqual(target.ReadBytes(blockSize)))
+                        {
+                            return false;
+                        }
+                    }
+                    while (sourceBlock.Length > 0);
+
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                // A file that cannot be read cannot be confirmed as the same. If the source is the
+                // unreadable one, the copy that follows fails and reports it.
+                return false;
+            }
+        }
+
+        // Streams the source into a new file, so that large videos are not held in memory.
+        private static void CopyFile(string sourceFile, string targetPath)
+        {
+            // CreateNew fails if the target has appeared in the meantime, so it is never overwritten.
+            using (var source = File.OpenRead(sourceFile))
+            using (var target = new FileStream(targetPath, FileMode.CreateNew, FileAccess.Write))
+            {
+                try
+                {
+                    source.CopyTo(target);
+                    target.Flush();
+                }
+                catch
+                {
+                    // A partial copy must not stay behind under the name of the real file.
+                    File.Delete(targetPath);
+                    throw;
+                }
+            }
+        }
     }
 }
